An add-to-cart event can describe extra items, customizations, an item location, a transaction, boosts and an icon, and the Firebase and App Insights conversions already try to send them. Nothing can ever supply those values, so they are always null and the brands that rely on them report incomplete events. Callers need a way to provide them when they build the event, without passing values their brand never sends. The location group should reach only its own brand in Firebase, as it already does in App Insights. Existing construction and its results must stay unchanged.

The model exposes seven properties that look useful and never are: `Customizations`, `CustomizationsString`, `ExtraItems`, `ItemLocationId`, `TransactionId`, `Boosts` and `Icon`. Each has only a getter, and the comment on `Customizations` says outright that it is never assigned in the class and stays null. The constructor has no parameter for any of them. So a caller who knows the location of an item or the extras chosen with it has nowhere to put that knowledge.

The conversions are further along than the model. The Firebase one already offers `ItemLocationId`, `TransactionId`, `Boosts`, `CustomizationsString` and `Icon` through `TrySetIfValueIsNotNullOrWhiteSpace`, and a brand branch offers `ExtraItems` and `Customizations`. Because the inputs are always null, all of that code has nothing to send. The gap is therefore in how the event is built, and I want to close it there without touching param names or value formats.

The values fall into two groups. The two dictionaries belong to one brand, which I call the dictionary brand. The other five belong together for a different brand, which I call the location brand, since the App Insights conversion places them behind its own brand check. Those groups are the natural shape for the way in: a caller from one brand has no reason to see the other brand's values, or the sides and modifier lists that belong to a third.

I considered lengthening the constructor. It already takes eighteen arguments, many of them neighbouring strings, and seven more would make swapped arguments very easy to miss. Optional parameters would also change the signature that already compiled callers bind to. An overload with twenty-five positional arguments avoids the compatibility problem but not the readability one, and it would still ask every brand for everything.

Public setters are the other option the code suggests, because `Options` has one. They would be short to write, but they would let the event change at any moment after it is built, and they would say nothing about which values belong together. I prefer to widen mutability no further than the class itself, so the seven properties get private setters and outside code still sees them as read-only.

That leads to two static methods, `CreateWithCustomizations` and `CreateWithLocationDetails`. Each takes the ten common values plus its own group, calls the existing constructor with named arguments, and fills its group in an object initializer. The named arguments matter here: a run of nulls for sides, extras and modifier lists is unreadable by position, and naming them shows exactly what is being left out and that both mode flags are false.

Going through the public constructor also keeps one construction path. The creation timestamp and the check on `items` live in the constructor, so both new methods inherit them instead of repeating them. A null `items` still fails while the event is being built, and the parameter name in the exception is still the one the caller used, because I keep `items` as the name in both signatures.

Supplying real values exposes an inconsistency that null has been hiding. The Firebase conversion offers the five location fields for every brand, while App Insights offers them only for one. With every value null, that difference has no effect. Once a model can carry an item location, the two formats would disagree whenever it is converted under another brand. I move the five Firebase calls behind the same brand check, so the group follows one rule in both.

That move cannot take anything away from today's events. The five values are null on every model that can be built now, so none of them is sent to Firebase for any brand. Within the Firebase method they end up written after the common fields instead of among them; the params are set by name, so the order probably has no meaning to the receiver, but that is an inference and not something these lines prove.

Take an item with extra items of one entry, "sauce" to "garlic", and no customizations. At present that dictionary cannot be handed over at all: `ExtraItems` is null, and the dictionary brand's branch passes null to both calls. With the new method, `ExtraItems` holds the one entry, and the same branch passes it to Firebase and to App Insights. `Customizations` stays null and, going by the name of the call it goes through, is skipped.

Now take an item with location "114", transaction "T-7" and a null icon. Today `ItemLocationId` and `TransactionId` are null whatever the caller knows. Built with the location details, the model holds "114" and "T-7", and under the location brand both conversions offer them, while the null icon is left out. Under the dictionary brand neither conversion writes "114"; if the Firebase calls stayed where they are, Firebase alone would receive it.

Two points need care from callers. `CustomizationsString` and `Customizations` are different things for different brands, and I do not derive one from the other, because no text format for the dictionary is defined here and guessing one would invent a reporting convention. Also, the dictionaries are sent without a param name, so their keys probably become param names themselves. How a key that matches a common field behaves still has to be checked in that overload. I keep the dictionaries by reference and say so in the comment.

Several comments become false and have to follow. The one on `Customizations` can no longer claim that it is never assigned, the summary of the Firebase conversion can no longer say the five fields go out for every brand, and the remark beside the App Insights check repeats that same claim. The note about independent brand checks counts only two brands and now has to cover a third. The constructor also deserves a summary that points other brands to the right method.

Tests should pin down three things. A model with location details yields all five values in both formats under its own brand and none of them under another. A model with the two dictionaries passes both along under its own brand, in both formats. A model built with the constructor leaves all seven properties null, so its events stay as they are. A small extra case should confirm that each new method rejects null `items` with an `ArgumentNullException` while the event is being built, not at conversion.

@@ -6,7 +6,10 @@
  * converted asynchronously, user identity read from the context, then brand-specific blocks chosen
  * by comparing context.Brand. The Kochava conversion is synchronous and carries only id, name and
  * quantity. The conversion methods read the model's state but do not change it, so they can be
- * called in any order and more than once.
+ * called in any order and more than once. The public constructor takes the common values plus
+ * sides, modifier lists, options and modes; the values that other brands add come in through the
+ * static Create methods, and the Firebase and App Insights conversions send those values only
+ * under the brand they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly DateTime _startDateTime;
 
+        /// <summary>
+        /// Builds a model from the common values plus sides, modifier lists, options and modes.
+        /// Extra items and customizations are supplied through CreateWithCustomizations, and
+        /// location, transaction, boosts and icon through CreateWithLocationDetails; on a model
+        /// built directly with this constructor all of those stay null.
+        /// </summary>
         public AddToCartEventModel(
             string itemId,
             string itemName,
@@ -83,6 +92,128 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Creates a model that carries extra items and customizations next to the common values.
+        /// Sides, modifier lists, options and modes belong to another brand, so they are not asked
+        /// for and stay null or false. Both dictionaries are kept by reference, not copied, and are
+        /// read when a conversion runs.
+        /// </summary>
+        /// <param name="itemId">Id of the added item.</param>
+        /// <param name="itemName">Name of the added item.</param>
+        /// <param name="quantity">Number of items added.</param>
+        /// <param name="screenName">Screen the item was added from.</param>
+        /// <param name="itemCategory">Category of the added item.</param>
+        /// <param name="price">Price of the added item.</param>
+        /// <param name="size">Size of the added item.</param>
+        /// <param name="value">Value of the event.</param>
+        /// <param name="currency">Currency of the value.</param>
+        /// <param name="items">Item list of the event; must not be null.</param>
+        /// <param name="extraItems">Extra items chosen with the item; may be null.</param>
+        /// <param name="customizations">Customizations of the item; may be null.</param>
+        public static AddToCartEventModel CreateWithCustomizations(
+            string itemId,
+            string itemName,
+            int? quantity,
+            string screenName,
+            string itemCategory,
+            string price,
+            string size,
+            string value,
+            string currency,
+            IEnumerable<ProductListItemParamsModel> items,
+            Dictionary<string, string> extraItems,
+            Dictionary<string, List<string>> customizations)
+        {
+            return new AddToCartEventModel(
+                itemId: itemId,
+                itemName: itemName,
+                quantity: quantity,
+                screenName: screenName,
+                itemCategory: itemCategory,
+                price: price,
+                sides: null,
+                size: size,
+                extra: null,
+                added: null,
+                replaced: null,
+                removed: null,
+                options: null,
+                isComboMode: false,
+                isChoose2Mode: false,
+                value: value,
+                currency: currency,
+                items: items)
+            {
+                ExtraItems = extraItems,
+                Customizations = customizations
+            };
+        }
+
+        /// <summary>
+        /// Creates a model that carries location, transaction, boosts, customization text and icon
+        /// next to the common values. As in CreateWithCustomizations, sides, modifier lists,
+        /// options and modes are not asked for and stay null or false.
+        /// </summary>
+        /// <param name="itemId">Id of the added item.</param>
+        /// <param name="itemName">Name of the added item.</param>
+        /// <param name="quantity">Number of items added.</param>
+        /// <param name="screenName">Screen the item was added from.</param>
+        /// <param name="itemCategory">Category of the added item.</param>
+        /// <param name="price">Price of the added item.</param>
+        /// <param name="size">Size of the added item.</param>
+        /// <param name="value">Value of the event.</param>
+        /// <param name="currency">Currency of the value.</param>
+        /// <param name="items">Item list of the event; must not be null.</param>
+        /// <param name="itemLocationId">Id of the item's location; may be null.</param>
+        /// <param name="transactionId">Id of the transaction; may be null.</param>
+        /// <param name="boosts">Boosts as ready text; may be null.</param>
+        /// <param name="customizationsString">Customizations as ready text; may be null.</param>
+        /// <param name="icon">Icon of the item; may be null.</param>
+        public static AddToCartEventModel CreateWithLocationDetails(
+            string itemId,
+            string itemName,
+            int? quantity,
+            string screenName,
+            string itemCategory,
+            string price,
+            string size,
+            string value,
+            string currency,
+            IEnumerable<ProductListItemParamsModel> items,
+            string itemLocationId,
+            string transactionId,
+            string boosts,
+            string customizationsString,
+            string icon)
+        {
+            return new AddToCartEventModel(
+                itemId: itemId,
+                itemName: itemName,
+                quantity: quantity,
+                screenName: screenName,
+                itemCategory: itemCategory,
+                price: price,
+                sides: null,
+                size: size,
+                extra: null,
+                added: null,
+                replaced: null,
+                removed: null,
+                options: null,
+                isComboMode: false,
+                isChoose2Mode: false,
+                value: value,
+                currency: currency,
+                items: items)
+            {
+                ItemLocationId = itemLocationId,
+                TransactionId = transactionId,
+                Boosts = boosts,
+                CustomizationsString = customizationsString,
+                Icon = icon
+            };
+        }
+
         public string ItemId { get; }
 
         public string ItemName { get; }
@@ -115,14 +246,21 @@
         public IEnumerable<string> Options { get; set; }
 
         /// <summary>
-        /// Never assigned in this class, so it stays null and the Mitenex branches only send it if a
-        /// null-tolerant overload passes it through.
-        /// </summary>
-        public Dictionary<string, List<string>> Customizations { get; }
-
-        public string CustomizationsString { get; }
-
-        public Dictionary<string, string> ExtraItems { get; }
+        /// Set only by CreateWithCustomizations and null on every other model; the Firebase and App
+        /// Insights conversions offer it only under the brand it belongs to.
+        /// </summary>
+        public Dictionary<string, List<string>> Customizations { get; private set; }
+
+        /// <summary>
+        /// Set only by CreateWithLocationDetails, as text the caller has already put together; it
+        /// belongs to another brand than Customizations and neither is derived from the other.
+        /// </summary>
+        public string CustomizationsString { get; private set; }
+
+        /// <summary>
+        /// Set only by CreateWithCustomizations and offered together with Customizations.
+        /// </summary>
+        public Dictionary<string, string> ExtraItems { get; private set; }
 
         public bool IsComboMode { get; }
 
@@ -132,21 +270,25 @@
 
         public string Currency { get; }
 
-        public string ItemLocationId { get; }
-
-        public string TransactionId { get; }
-
-        public string Boosts { get; }
-
-        public string Icon { get; }
+        /// <summary>
+        /// Set only by CreateWithLocationDetails, like TransactionId, Boosts and Icon below; all
+        /// four are null on every other model.
+        /// </summary>
+        public string ItemLocationId { get; private set; }
+
+        public string TransactionId { get; private set; }
+
+        public string Boosts { get; private set; }
+
+        public string Icon { get; private set; }
 
         public IEnumerable<ProductListItemParamsModel> Items { get; }
 
         /// <summary>
         /// Fills a fresh params object from the factory; start date, time, Items and the guest flag
         /// are written with Set unconditionally, and the other common fields use TrySet calls. The
-        /// fields from ItemLocationId to Icon are offered here for every brand, whereas the App
-        /// Insights path offers them only for Pridetec.
+        /// fields from ItemLocationId to Icon are offered only under the brand they belong to, the
+        /// same one as in the App Insights path.
         /// </summary>
         public override async Task<IFirebaseAnalyticsEvent> ToFirebaseAnalyticsEventAsync(IAnalyticsContext context, IFirebaseAnalyticsEventParamsFactory eventParamsFactory)
         {
@@ -159,11 +301,6 @@
             firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemCategory, ItemCategory);
             firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Price, Price);
             firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Size, Size);
-            firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemLocationId, ItemLocationId);
-            firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.TransactionId, TransactionId);
-            firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Boosts, Boosts);
-            firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Customization, CustomizationsString);
-            firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Icon, Icon);
             // StartDate and Time are both cut from the single _startDateTime value with different
             // formatters instead of two clock reads, so the pair cannot straddle midnight.
             firebaseEvent.Params.Set(FirebaseAnalyticsEventParamName.StartDate, _startDateTime, AnalyticsEventParamValueFormatter.FormatToShortDate);
@@ -181,8 +318,8 @@
             firebaseEvent.Params.Set(FirebaseAnalyticsEventParamName.IsGuestUser, context.IsGuestUser());
             firebaseEvent.Params.TrySetIfValueIsNotNull(FirebaseAnalyticsEventParamName.UserId, (double?)context.GetUserId());
 
-            // The brand checks are independent ifs with no else, so a brand matching neither
-            // BrilaRex nor Mitenex gets only the common fields, and BrilaRex alone gets sides, the
+            // The brand checks are independent ifs with no else, so a brand matching none of the
+            // three gets only the common fields, and the brand checked first alone gets sides, the
             // four modifier lists, Pickle and Mode.
             if (context.Brand == Brand.BrilaRex)
             {
@@ -204,6 +341,17 @@
             {
                 firebaseEvent.Params.TrySetIfValueIsNotNullOrEmpty(ExtraItems);
                 firebaseEvent.Params.TrySetIfValueIsNotNullOrEmpty(Customizations);
+            }
+
+            // The location details are checked against the same brand as in the App Insights path,
+            // so a model converted under another brand sends them in neither format.
+            if (context.Brand == Brand.Pridetec)
+            {
+                firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemLocationId, ItemLocationId);
+                firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.TransactionId, TransactionId);
+                firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Boosts, Boosts);
+                firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Customization, CustomizationsString);
+                firebaseEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.Icon, Icon);
             }
 
             return firebaseEvent;
@@ -267,7 +415,8 @@
                 appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrEmpty(Customizations);
             }
 
-            // Pridetec adds the five fields that the Firebase event offers for every brand.
+            // The same five location details as in the Firebase event, under the same brand check
+            // and with the Firebase param names.
             if (context.Brand == Brand.Pridetec)
             {
                 appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemLocationId, ItemLocationId);
